The defaults for the user, role and privilege screens are hard to maintain. Every menu key, table key and assignment flag is spelled out once in the reset and again in each of the three role branches, so one new screen means touching four places and keeping them in step. The branches have already drifted: the Auditor branch writes the Role table twice. I want each role's defaults readable as a short statement of its levels, with every key named once. Every role, including unknown names and repeat calls, must end up with exactly the same values as today.

SetDefaults does two things. It resets every entry it owns: four user-security menu keys, the two assignment flags, six user-security table keys, and three setup screens that each have a menu key and a table key. Then, if roleName exactly equals "Auditor", "ApplicationAdmin" or "ApplicationSupport", it overwrites those entries with that role's levels. Each of the four blocks names all seven menu keys, all nine table keys and both flags one by one. That is where the trouble comes from.

The repetition already shows. The Auditor branch sets OdataTables[nameof(Role)] to Read in the user-security group and again at the end, after the Menus entries. The second write is harmless because it stores the same value. It is still a sign that nobody can check these blocks against each other by eye. A reviewer comparing the ApplicationAdmin branch with the reset has to line up sixteen entries to see that only the menu column and the table level differ.

The entries fall into four groups, and inside each group the branches differ by one or a few values. Within the user-security tables every role uses one PrivilegeCrud level: NotSet in the reset, Read for Auditor and ApplicationAdmin, Delete for ApplicationSupport. The two assignment flags always share one value. The three setup screens always share one menu value and one table level. Only the four user-security menus vary one by one, and only in ApplicationAdmin, where Roles is Allow and the other three are NotSet.

So I write one private helper per group. SetUserSecurityMenus takes four PrivilegeValue arguments. SetAssignmentFlags takes one value for both flags. SetUserSecurityTables takes one PrivilegeCrud for the six tables. SetSetupScreens takes a menu value and a table level and writes the three menu/table pairs. Each key literal and each nameof then appears only inside the helper that owns it, with nameof(DashboardSetup) used twice there, once for each collection. The reset and every role branch become four calls that read as a row of the role's levels.

I considered a lookup table keyed by role name, holding tuples of levels, with one loop applying them. The code suggests it, since the three branches have the same shape. But a table turns the branch comments into tuple positions. It also hides the one irregular row, ApplicationAdmin's menus, behind positional fields. The current branch comments carry real information, such as ApplicationAdmin being the only branch with Delete on the setup screens, and they belong next to the call that does it. Plain method calls keep those comments where they are and keep the exact, case-sensitive == comparison unchanged.

I also considered dropping the writes in each branch that repeat the reset, for example the NotSet flags in Auditor and ApplicationAdmin and the NotSet setup screens in ApplicationSupport. That would be shorter. But each branch would then no longer state the role's full picture, and its comments describe the full picture, for example "with both assignment flags left NotSet". With helpers, writing all four groups costs four lines per branch, so I keep every branch complete. The ApplicationSupport comment "the only named role whose entries for these three screens stay NotSet" stays true, because the call beneath it passes NotSet for both.

Ordering needs care. MenuItems and OdataTables are probably dictionaries on PrivilegeBase. If so, the order in which keys are first inserted can show up wherever they are enumerated, for instance when privileges are listed or serialised. The reset is the first writer of every key. Later branch writes only overwrite existing keys, which does not move them in a Dictionary. So I keep the key order inside the helpers exactly as the reset writes it today. MenuItems stays Users, Roles, Privileges, ClientAppUserRelations, DashboardSetup, CardConfigurations, Menus. OdataTables stays User, Role, UserRole, RolePrivilege, Privilege, ClientAppUserRelation, DashboardSetup, CardConfiguration, Menu. SetSetupScreens still interleaves each menu write with its table write, as the reset does now, although the two collections are separate anyway.

The counts stay the same as well. The class still owns seven menu keys and nine table keys. The PrivilegeRightsTests case for UserRoleSecurityPrivilege is registered with 7 and 9, which probably check exactly those counts, so that test should pass unchanged. I add no key, and the literals "CardConfigurations" and "Menus" stay as they are. Renaming them to nameof forms would change stored menu keys that saved data may rely on.

The comment about mixed key styles, nameof(DashboardSetup) next to the literals "CardConfigurations" and "Menus", moves onto SetSetupScreens, where those keys now live. It stays true word for word. The comment on the reset, that it covers every key a role branch writes, becomes easier to trust: the reset and the branches call the same helpers, so they cannot cover different key sets. I extend the file header with one sentence on this and leave the rest of its description as it is, because the behaviour it describes does not change.

Here are the values for concrete inputs. For SetDefaults("Auditor") today, the reset writes NotSet everywhere. The branch then gives all seven menus Allow and all nine tables Read, leaves both flags NotSet, and writes Role Read twice. Afterwards the instance gives the same result: SetUserSecurityMenus with four Allow, SetAssignmentFlags(NotSet), SetUserSecurityTables(Read) and SetSetupScreens(Allow, Read) leave each key with the same value, and Role is written once.

Now take repeated use of one instance. SetDefaults("ApplicationAdmin") followed by SetDefaults("ApplicationSupport") ends today with the DashboardSetup, CardConfiguration and Menu tables at NotSet. The reset clears the Delete left by the first call, and the Support branch writes NotSet again. With helpers the reset still runs first and the Support branch passes NotSet to SetSetupScreens, so the result is the same. A name like "auditor" or the empty default matches no branch, and every entry stays NotSet in both versions.

Edge cases: the helpers are private, so no caller and no subclass gains a new entry point. AssignRoleToUser and AssignPrivilegeToRole keep their public setters, and SetDefaults keeps its signature and its empty default. If PrivilegeBase happened to declare members with these helper names, the build would not fail; the new private methods would hide or overload them, at most with a compiler warning. That is probably not the case, but a look at PrivilegeBase will confirm it.

A test should pin down the full result for each role, not only the counts. For each of the three names and for an unmatched one, it should check all seven menu values, all nine table levels and both flags. It should also check the overwrite case: a call with "ApplicationAdmin" followed by "ApplicationSupport" on the same instance must leave the three setup tables at NotSet. Enumerating MenuItems and OdataTables after a call and comparing the key sequences against the orders above would also guard the insertion order.

@@ -4,7 +4,8 @@
  * entry, both assignment flags and every table entry as NotSet. When the role name matches one of
  * the three names also listed in the PrivilegeType attribute, it then overwrites those entries
  * with that role's levels. Menu entries take a PrivilegeValue and table entries a PrivilegeCrud
- * level.
+ * level. Each group of entries is written by one helper, so the reset and the three role
+ * branches always cover the same keys.
  */
 using Hrm.Shared.App.Attributes;
 using Hrm.Shared.App.Tables;
@@ -35,116 +36,101 @@
     public override void SetDefaults(string roleName = "")
     {
         // The reset covers every key a role branch writes, so values left by an earlier call on
-        // the same instance are always overwritten.
-        MenuItems["Users"] = PrivilegeValue.NotSet;
-        MenuItems["Roles"] = PrivilegeValue.NotSet;
-        MenuItems["Privileges"] = PrivilegeValue.NotSet;
-        MenuItems["ClientAppUserRelations"] = PrivilegeValue.NotSet;
-
-        AssignRoleToUser = PrivilegeValue.NotSet;
-        AssignPrivilegeToRole = PrivilegeValue.NotSet;
-
-        OdataTables[nameof(User)] = PrivilegeCrud.NotSet;
-        OdataTables[nameof(Role)] = PrivilegeCrud.NotSet;
-        OdataTables[nameof(UserRole)] = PrivilegeCrud.NotSet;
-        OdataTables[nameof(RolePrivilege)] = PrivilegeCrud.NotSet;
-        OdataTables[nameof(Privilege)] = PrivilegeCrud.NotSet;
-        OdataTables[nameof(ClientAppUserRelation)] = PrivilegeCrud.NotSet;
-
-        // Menu keys here mix nameof(DashboardSetup) with the literals "CardConfigurations" and
-        // "Menus", while table keys use nameof of the singular types, so only DashboardSetup
-        // shares one key across both.
-        MenuItems[nameof(DashboardSetup)] = PrivilegeValue.NotSet;
-        OdataTables[nameof(DashboardSetup)] = PrivilegeCrud.NotSet;
-        MenuItems["CardConfigurations"] = PrivilegeValue.NotSet;
-        OdataTables[nameof(CardConfiguration)] = PrivilegeCrud.NotSet;
-        MenuItems["Menus"] = PrivilegeValue.NotSet;
-        OdataTables[nameof(Menu)] = PrivilegeCrud.NotSet;
+        // the same instance are always overwritten. It calls the same helpers as the branches.
+        SetUserSecurityMenus(PrivilegeValue.NotSet, PrivilegeValue.NotSet, PrivilegeValue.NotSet,
+            PrivilegeValue.NotSet);
+        SetAssignmentFlags(PrivilegeValue.NotSet);
+        SetUserSecurityTables(PrivilegeCrud.NotSet);
+        SetSetupScreens(PrivilegeValue.NotSet, PrivilegeCrud.NotSet);
 
         // Role: Auditor - Read Only
         if (roleName == "Auditor")
         {
             // Auditor: every menu entry Allow and every table entry Read, with both assignment
             // flags left NotSet.
-            MenuItems["Users"] = PrivilegeValue.Allow;
-            MenuItems["Roles"] = PrivilegeValue.Allow;
-            MenuItems["Privileges"] = PrivilegeValue.Allow;
-            MenuItems["ClientAppUserRelations"] = PrivilegeValue.Allow;
-
-            AssignRoleToUser = PrivilegeValue.NotSet;
-            AssignPrivilegeToRole = PrivilegeValue.NotSet;
-
-            OdataTables[nameof(User)] = PrivilegeCrud.Read;
-            OdataTables[nameof(Role)] = PrivilegeCrud.Read;
-            OdataTables[nameof(UserRole)] = PrivilegeCrud.Read;
-            OdataTables[nameof(RolePrivilege)] = PrivilegeCrud.Read;
-            OdataTables[nameof(Privilege)] = PrivilegeCrud.Read;
-            OdataTables[nameof(ClientAppUserRelation)] = PrivilegeCrud.Read;
-
-            MenuItems[nameof(DashboardSetup)] = PrivilegeValue.Allow;
-            OdataTables[nameof(DashboardSetup)] = PrivilegeCrud.Read;
-            MenuItems["CardConfigurations"] = PrivilegeValue.Allow;
-            OdataTables[nameof(CardConfiguration)] = PrivilegeCrud.Read;
-            MenuItems["Menus"] = PrivilegeValue.Allow;
-            OdataTables[nameof(Menu)] = PrivilegeCrud.Read;
-            OdataTables[nameof(Role)] = PrivilegeCrud.Read;
+            SetUserSecurityMenus(PrivilegeValue.Allow, PrivilegeValue.Allow, PrivilegeValue.Allow,
+                PrivilegeValue.Allow);
+            SetAssignmentFlags(PrivilegeValue.NotSet);
+            SetUserSecurityTables(PrivilegeCrud.Read);
+            SetSetupScreens(PrivilegeValue.Allow, PrivilegeCrud.Read);
         }
         // Role: Application Admin - User management with limited functions
         else if (roleName == "ApplicationAdmin")
         {
             // ApplicationAdmin: of the four user-security menus only Roles is Allow, yet all six
             // matching table entries are set to Read.
-            MenuItems["Users"] = PrivilegeValue.NotSet;
-            MenuItems["Roles"] = PrivilegeValue.Allow;
-            MenuItems["Privileges"] = PrivilegeValue.NotSet;
-            MenuItems["ClientAppUserRelations"] = PrivilegeValue.NotSet;
-
-            AssignRoleToUser = PrivilegeValue.NotSet;
-            AssignPrivilegeToRole = PrivilegeValue.NotSet;
-
-            OdataTables[nameof(User)] = PrivilegeCrud.Read;
-            OdataTables[nameof(Role)] = PrivilegeCrud.Read;
-            OdataTables[nameof(UserRole)] = PrivilegeCrud.Read;
-            OdataTables[nameof(RolePrivilege)] = PrivilegeCrud.Read;
-            OdataTables[nameof(Privilege)] = PrivilegeCrud.Read;
-            OdataTables[nameof(ClientAppUserRelation)] = PrivilegeCrud.Read;
+            SetUserSecurityMenus(PrivilegeValue.NotSet, PrivilegeValue.Allow, PrivilegeValue.NotSet,
+                PrivilegeValue.NotSet);
+            SetAssignmentFlags(PrivilegeValue.NotSet);
+            SetUserSecurityTables(PrivilegeCrud.Read);
 
             // This is the only branch that gives the dashboard, card configuration and menu tables
             // the Delete level.
-            MenuItems[nameof(DashboardSetup)] = PrivilegeValue.Allow;
-            OdataTables[nameof(DashboardSetup)] = PrivilegeCrud.Delete;
-            MenuItems["CardConfigurations"] = PrivilegeValue.Allow;
-            OdataTables[nameof(CardConfiguration)] = PrivilegeCrud.Delete;
-            MenuItems["Menus"] = PrivilegeValue.Allow;
-            OdataTables[nameof(Menu)] = PrivilegeCrud.Delete;
+            SetSetupScreens(PrivilegeValue.Allow, PrivilegeCrud.Delete);
         }
         // Role: Application Support - All access
         else if (roleName == "ApplicationSupport")
         {
             // ApplicationSupport: all four user-security menus Allow, both assignment flags Allow,
             // and Delete on all six user-security tables.
-            MenuItems["Users"] = PrivilegeValue.Allow;
-            MenuItems["Roles"] = PrivilegeValue.Allow;
-            MenuItems["Privileges"] = PrivilegeValue.Allow;
-            MenuItems["ClientAppUserRelations"] = PrivilegeValue.Allow;
-
-            AssignRoleToUser = PrivilegeValue.Allow;
-            AssignPrivilegeToRole = PrivilegeValue.Allow;
-
-            OdataTables[nameof(User)] = PrivilegeCrud.Delete;
-            OdataTables[nameof(Role)] = PrivilegeCrud.Delete;
-            OdataTables[nameof(UserRole)] = PrivilegeCrud.Delete;
-            OdataTables[nameof(RolePrivilege)] = PrivilegeCrud.Delete;
-            OdataTables[nameof(Privilege)] = PrivilegeCrud.Delete;
-            OdataTables[nameof(ClientAppUserRelation)] = PrivilegeCrud.Delete;
+            SetUserSecurityMenus(PrivilegeValue.Allow, PrivilegeValue.Allow, PrivilegeValue.Allow,
+                PrivilegeValue.Allow);
+            SetAssignmentFlags(PrivilegeValue.Allow);
+            SetUserSecurityTables(PrivilegeCrud.Delete);
 
             // This is the only named role whose entries for these three screens stay NotSet.
-            MenuItems[nameof(DashboardSetup)] = PrivilegeValue.NotSet;
-            OdataTables[nameof(DashboardSetup)] = PrivilegeCrud.NotSet;
-            MenuItems["CardConfigurations"] = PrivilegeValue.NotSet;
-            OdataTables[nameof(CardConfiguration)] = PrivilegeCrud.NotSet;
-            MenuItems["Menus"] = PrivilegeValue.NotSet;
-            OdataTables[nameof(Menu)] = PrivilegeCrud.NotSet;
+            SetSetupScreens(PrivilegeValue.NotSet, PrivilegeCrud.NotSet);
         }
     }
+
+    /// <summary>
+    /// Writes the four user-security menu entries, in the order the reset first creates them.
+    /// </summary>
+    private void SetUserSecurityMenus(PrivilegeValue users, PrivilegeValue roles,
+        PrivilegeValue privileges, PrivilegeValue clientAppUserRelations)
+    {
+        MenuItems["Users"] = users;
+        MenuItems["Roles"] = roles;
+        MenuItems["Privileges"] = privileges;
+        MenuItems["ClientAppUserRelations"] = clientAppUserRelations;
+    }
+
+    /// <summary>
+    /// Both assignment flags share one value in the reset and in every role.
+    /// </summary>
+    private void SetAssignmentFlags(PrivilegeValue value)
+    {
+        AssignRoleToUser = value;
+        AssignPrivilegeToRole = value;
+    }
+
+    /// <summary>
+    /// Gives the six user-security tables one common level.
+    /// </summary>
+    private void SetUserSecurityTables(PrivilegeCrud level)
+    {
+        OdataTables[nameof(User)] = level;
+        OdataTables[nameof(Role)] = level;
+        OdataTables[nameof(UserRole)] = level;
+        OdataTables[nameof(RolePrivilege)] = level;
+        OdataTables[nameof(Privilege)] = level;
+        OdataTables[nameof(ClientAppUserRelation)] = level;
+    }
+
+    /// <summary>
+    /// Writes the dashboard, card configuration and menu screens, one menu value and one table
+    /// level for all three.
+    /// </summary>
+    private void SetSetupScreens(PrivilegeValue menu, PrivilegeCrud table)
+    {
+        // Menu keys here mix nameof(DashboardSetup) with the literals "CardConfigurations" and
+        // "Menus", while table keys use nameof of the singular types, so only DashboardSetup
+        // shares one key across both.
+        MenuItems[nameof(DashboardSetup)] = menu;
+        OdataTables[nameof(DashboardSetup)] = table;
+        MenuItems["CardConfigurations"] = menu;
+        OdataTables[nameof(CardConfiguration)] = table;
+        MenuItems["Menus"] = menu;
+        OdataTables[nameof(Menu)] = table;
+    }
 }
